The export tests finalize only one class per call, so a workspace with a nested class has to finalize the outer class by hand with a raw entry-point call. No test builds a workspace with two top-level classes.

Field and event declarations go through raw entry points whose results are ignored, so a rejected field or event only surfaces later, as a confusing failure while the object is in use.

Make finishing several classes as easy as finishing one, and make rejected fields and events fail the test at once. Add a case that exports two sibling classes from one workspace and shows each keeps its own members.

The helpers at the top of the test class mirror the bridge's fixed export order. `NewWorkspace` opens a workspace, `NewClass` calls `_NewNamespace`, and `Emit` calls `_EmitFunction` and asserts that it returned 1. `Finish` asserts that `_FinalizeNamespace` returned 1 for the single class it is given, then calls `_FinalizeWorkspace` and hands back the workspace handle. That shape is enough as long as a workspace holds exactly one class.

Once a second class exists, the helper stops fitting. The nested-class test shows it plainly. It creates `Inner` with the `Shouter` handle as its outer class, then spells out the whole `_FinalizeNamespace` delegate type inline to finalize `Shouter`. A comment explains the workaround: `Finish` only finalizes the class it is given. Any further test with two classes would have to copy that workaround, and no such test exists. Nothing checks that two top-level classes in one workspace come out as separate, unnested types, each with its own members.

The second weakness is in the first test. Functions go through `Emit`, which fails at once on rejection. The two fields go through a local `field` delegate and the event through an inline `_EmitEvent` call, and both results are thrown away. If the bridge rejected the `Count` field, the test would go on to finalize, save and load the DLL, and only fail at `Assert.Equal(5, g.Count)` with a runtime binder error. That is a poor message for a declaration that failed long before. Functions get a precise failure, so fields and events should too.

For finishing several classes, I want the smallest option that keeps every existing call compiling and behaving as it does now. The bridge expects each class finalized before the workspace, and the nested test finalizes the outer class first and then the nested one. So I give `Finish` two optional trailing parameters: a class handle and its `LOCALP*`, to be finalized before the given class. `NewClass` already takes an optional `tagGCHANDLE* outer = null`, so a null-defaulted pointer parameter fits the file's style.

With `before` left null, `Finish` does exactly what it does today. The isolation test, the `Undisposed.Main` program and the first test keep their calls unchanged. The nested test shrinks to a single `Finish(ws, nested, inner, null, ns, cls)` call. That finalizes `Shouter`, then `Inner`, then the workspace, which is the same order as the hand-written version.

I considered a `params` array of class pairs, so that any number of classes could be finished. Pointer types can't be tuple elements, and pairing handles with `LOCALP*` through `IntPtr` casts would make every call site noisier than the problem it solves. No test needs more than two classes, so one optional extra class is the honest size for this option.

To keep the assertion in one place, I split the per-class finalize into a small `FinishClass` helper. `Finish` calls it once or twice. It keeps the existing `Assert.Equal(1, ...)` check on `_FinalizeNamespace`, so nothing is loosened.

For fields and events I add `EmitField` and `EmitEvent` helpers beside `Emit`. They take the member name, the .NET type name as text and, for fields, the flags word. They build the same `Slots(Symbol, Text)` argument the first test builds by hand, and assert that the entry point returned 1. The delegate signatures are copied from the existing calls: `_EmitField` takes a `uint` and returns `int`, and `_EmitEvent` returns `int`. That 1 means success is inferred from `_EmitFunction` and `_FinalizeNamespace`, which both report success as 1. The bridge probably follows the same convention for fields and events, and the first test will confirm it once its three calls go through the helpers.

In that test, `Count` is declared with flags 4 and `Mood` with flags 2, and those values stay as they are. Only the ignored results become checked ones. Every later assertion about `g.Count`, `g.Mood` and the `Greeted` event stays untouched.

The new case exports `Cat` and `Dog` from one in-session workspace. The path is null and the pointer width is 7, as the other session tests use. Each class gets a `Speak` method backed by a different APL function: `Meow` returns the text "meow", and `Woof` returns "woof " followed by its argument. `Cat` also gets a `Name` field with flags 2, like `Mood`, and `Dog` gets a `Barked` event of type `EventHandler`. `Finish(ws, dog, dogCls, null, cat, catCls)` finalizes `Cat`, then `Dog`, then the workspace. The returned handle is asserted non-null, with the session text as the message, before it is unwrapped into the `AssemblyBuilder`. Otherwise a failed export would show up as an odd cast or null error.

The assertions pin down separation. `c.Speak()` must give "meow" and `d.Speak("Rex")` must give "woof Rex", so each `Speak` reaches its own APL function. Setting `c.Name` to "Tom" must read back "Tom". `dogType.GetMember("Name")` must be empty, and `catType.GetEvent("Barked")` null while `dogType.GetEvent("Barked")` is not. Neither type may be nested, which contrasts with the `Shouter+Inner` case. I use `GetMember` rather than `GetField` because I don't want the check to depend on whether flags 2 produce a plain field or a property; the first test only uses `Mood` through `dynamic`.

Neither new class declares a constructor, so `Activator.CreateInstance` relies on a default constructor being generated. The `Undisposed` program already creates objects of a constructor-less exported class with `apl.New(left, null)`, so that is probably what the bridge does. Wiring the event through `EmitEvent` in a second class also checks that events are not limited to the first class declared.

Take an example. Under today's code, if `_EmitField` returned 0 for `Count`, the first test would pass the field step, save `Greetings.dll` and fail at `g.Count` with a missing-member error. With the helper, the same rejection fails at the `EmitField(ws, ns, "Count", "Int32", 4)` line with "expected 1, actual 0". For the nested test, today `_FinalizeNamespace(ns, cls)` runs inline and then `Finish(ws, nested, inner, null)` finalizes `Inner` and the workspace. Under the new lines, the single `Finish` call makes the same three entry-point calls in the same order, so `built.GetType("Shouter+Inner")` is still expected non-null.

Edge cases: the optional class is checked against null only through `before`. A caller passing `beforeCls` without `before` would have it ignored, which no call does. `wsid` may still be null, as in the nested test, because the `fixed` statement over a null string yields a null pointer, as today. The file-level description of the export order remains true, since every class is still finalized before the workspace.

@@ -75,15 +75,38 @@
         Assert.Equal(1, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, LOCALP*, int>)apl.Entry("_EmitFunction"))(ws, ns, Slots((IntPtr)Function(fn, declarations))));
 
     /// <summary>
-    /// The class is finalized before its workspace. The workspace handle comes back null when
-    /// finalizing fails.
-    /// </summary>
-    tagGCHANDLE* Finish(tagGCHANDLE* ws, tagGCHANDLE* ns, LOCALP* cls, string wsid)
-    {
-        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, LOCALP*, int>)apl.Entry("_FinalizeNamespace"))(ns, cls));
+    /// Declares a field of the named .NET type with the given flags, and fails the test at once if
+    /// the declaration is rejected.
+    /// </summary>
+    void EmitField(tagGCHANDLE* ws, tagGCHANDLE* ns, string name, string type, uint flags) =>
+        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, LOCALP*, uint, int>)apl.Entry("_EmitField"))(ws, ns, Slots((IntPtr)Symbol(name), (IntPtr)Text(type)), flags));
+
+    /// <summary>
+    /// Declares an event of the named delegate type, and fails the test at once if the declaration
+    /// is rejected.
+    /// </summary>
+    void EmitEvent(tagGCHANDLE* ws, tagGCHANDLE* ns, string name, string type) =>
+        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, LOCALP*, int>)apl.Entry("_EmitEvent"))(ws, ns, Slots((IntPtr)Symbol(name), (IntPtr)Text(type))));
+
+    /// <summary>
+    /// Every class is finalized before its workspace. When before is given, that class is
+    /// finalized first and the given one after it, as a workspace with two classes or with a
+    /// nested class needs. The workspace handle comes back null when finalizing fails.
+    /// </summary>
+    tagGCHANDLE* Finish(tagGCHANDLE* ws, tagGCHANDLE* ns, LOCALP* cls, string wsid, tagGCHANDLE* before = null, LOCALP* beforeCls = null)
+    {
+        if (before != null)
+            FinishClass(before, beforeCls);
+        FinishClass(ns, cls);
         fixed (char* id = wsid)
             return ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, char*, char*, char*, tagGCHANDLE*>)apl.Entry("_FinalizeWorkspace"))(ws, null, null, id);
     }
+
+    /// <summary>
+    /// Finalizes one class and fails the test at once if the bridge refuses it.
+    /// </summary>
+    void FinishClass(tagGCHANDLE* ns, LOCALP* cls) =>
+        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, LOCALP*, int>)apl.Entry("_FinalizeNamespace"))(ns, cls));
 
     [Fact]
     public void AnExportedDllCallsTheInterpreter()
@@ -111,10 +134,10 @@
         Emit(ws, ns, "Make", ":Access Public", ":Implements Constructor", ":Signature ctor String who");
         Emit(ws, ns, "Greet", ":Access Public", ":Signature String←Greet String whom");
         Emit(ws, ns, "Size", ":Access Public", ":Signature Int32←get_Size");
-        var field = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, LOCALP*, uint, int>)apl.Entry("_EmitField");
-        field(ws, ns, Slots((IntPtr)Symbol("Count"), (IntPtr)Text("Int32")), 4);
-        field(ws, ns, Slots((IntPtr)Symbol("Mood"), (IntPtr)Text("String")), 2);
-        ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, LOCALP*, int>)apl.Entry("_EmitEvent"))(ws, ns, Slots((IntPtr)Symbol("Greeted"), (IntPtr)Text("EventHandler")));
+        // A rejected field or event fails here rather than later, when the object is used.
+        EmitField(ws, ns, "Count", "Int32", 4);
+        EmitField(ws, ns, "Mood", "String", 2);
+        EmitEvent(ws, ns, "Greeted", "EventHandler");
         Assert.True(Finish(ws, ns, cls, wsid) != null, apl.Session.ToString());
 
         // Loading from the file shows that the DLL was saved with the requested version, title and
@@ -259,11 +282,9 @@
         // Inner is declared with the Shouter handle as its outer class, which makes it a nested
         // type.
         tagGCHANDLE* nested = NewClass(ws, "Inner", "", inner, "", ns);
-        // The outer class is finalized here, because Finish only finalizes the class it is given,
-        // which is the nested one.
-        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, LOCALP*, int>)apl.Entry("_FinalizeNamespace"))(ns, cls));
-        // Built in the session, the result is the AssemblyBuilder itself.
-        var built = (System.Reflection.Emit.AssemblyBuilder)Module1.GetSavedObject(Finish(ws, nested, inner, null));
+        // Built in the session, the result is the AssemblyBuilder itself. The outer class is
+        // finalized first and the nested one after it, then the workspace.
+        var built = (System.Reflection.Emit.AssemblyBuilder)Module1.GetSavedObject(Finish(ws, nested, inner, null, ns, cls));
 
         Type shouter = built.GetType("Shouter");
         object s = Activator.CreateInstance(shouter, 3);
@@ -275,4 +296,43 @@
         Assert.Single(shouter.GetMethod("Call").GetCustomAttributes(true), a => a.GetType().Name == "WebMethodAttribute");
         Assert.NotNull(built.GetType("Shouter+Inner"));
     }
+
+    [Fact]
+    public void AnInSessionWorkspaceExportsTwoClasses()
+    {
+        // Each class has its own APL function behind its Speak method.
+        apl.Functions["Meow"] = (arg, inst) => (IntPtr)Text("meow");
+        apl.Functions["Woof"] = (arg, inst) => (IntPtr)Text("woof " + Read((Pocket*)arg));
+        tagGCHANDLE* ws = NewWorkspace("Pets", null, 7, 0);
+        Assert.True(ws != null, apl.Session.ToString());
+        LOCALP* catCls = Slots((IntPtr)Function("Cat"));
+        tagGCHANDLE* cat = NewClass(ws, "Cat", "", catCls);
+        Emit(ws, cat, "Meow", ":Access Public", ":Signature String←Speak");
+        EmitField(ws, cat, "Name", "String", 2);
+        LOCALP* dogCls = Slots((IntPtr)Function("Dog"));
+        tagGCHANDLE* dog = NewClass(ws, "Dog", "", dogCls);
+        Emit(ws, dog, "Woof", ":Access Public", ":Signature String←Speak String at");
+        EmitEvent(ws, dog, "Barked", "EventHandler");
+        // Cat is finalized first and Dog after it, then the workspace, all in one call.
+        tagGCHANDLE* done = Finish(ws, dog, dogCls, null, cat, catCls);
+        Assert.True(done != null, apl.Session.ToString());
+        var built = (System.Reflection.Emit.AssemblyBuilder)Module1.GetSavedObject(done);
+
+        Type catType = built.GetType("Cat"), dogType = built.GetType("Dog");
+        Assert.NotNull(catType);
+        Assert.NotNull(dogType);
+        // Neither class is nested in the other, unlike Shouter+Inner.
+        Assert.False(catType.IsNested || dogType.IsNested);
+        // Each Speak runs the APL function emitted for its own class.
+        dynamic c = Activator.CreateInstance(catType);
+        dynamic d = Activator.CreateInstance(dogType);
+        Assert.Equal("meow", c.Speak());
+        Assert.Equal("woof Rex", d.Speak("Rex"));
+        c.Name = "Tom";
+        Assert.Equal("Tom", c.Name);
+        // Fields and events belong only to the class they were declared in.
+        Assert.Empty(dogType.GetMember("Name"));
+        Assert.Null(catType.GetEvent("Barked"));
+        Assert.NotNull(dogType.GetEvent("Barked"));
+    }
 }
